An employee record carries a start and an end date for its active period, but the wrapper only hands the raw dates back. Every caller has to work out for itself whether someone is active, and has to guess what an unset date means. Let callers ask whether an employee is not yet started, active or ended at a given moment, and whether they were active at any time within a range. An unset date leaves that side open, the end date itself no longer counts as active, and a backwards range is rejected. Column mapping, emptiness and date conversion must stay unchanged.

The wrapper exposes ActiveStart as a plain property tagged for its column, forwarding straight to the wrapped employee, and the end of the period is held beside it in the same manner. Nothing here interprets the pair. A caller who wants to know whether somebody is active must fetch both values, compare them and settle the boundary cases alone. The need comes from that missing interpretation, not from a wrong value: the dates are fine, but their meaning as a period is written down nowhere.

The awkward part is the unset date. ActiveStart is a DateTime and not a nullable one, so an employee whose dates were never filled in probably carries the default value, the first day of year one. For a start that happens to work in a simple comparison, since every realistic moment lies after it. For an end it does the reverse: a comparison against year one says that the employee left long ago. Any caller who forgets this gets a plausible but wrong answer for every employee with no end date.

I therefore want the rule in one place, next to the properties it explains. An unset start means the period has always been open, and an unset end means it never closes. With both unset the employee counts as active at every moment. That is the natural reading of two optional limits, and it agrees with the idea that a record without an end date describes somebody who is still there.

A yes-or-no answer alone would lose something useful. Somebody who starts next month and somebody who left last year are both inactive, but a screen or a report would probably treat them differently. So the central method, GetActivePeriodState, returns one of three states, and IsActiveAt is a thin question on top of it. I nest the enumeration in the wrapper because the states only make sense against this employee's two dates, and nesting also keeps a fresh name out of the namespace.

For the boundaries I take the start as included and the end as excluded. With a half-open period, one that ends at midnight and another that begins at the same midnight never both claim that instant. The cost is that an end stored as midnight of the last working day makes that day inactive. Whether the data is entered that way still has to be checked, but the property comment states the rule, so whoever fills in the date can see what it does.

Take an employee with a start of 1 March 2010 at midnight and an end of 1 September 2010 at midnight. Today the wrapper only returns those two dates, whatever moment the caller has in mind. With the new method, 28 February gives NotStarted, 1 March at midnight gives Active, 31 August at 23:59 gives Active, and 1 September at midnight gives Ended. If the end is left at its default instead, 1 September gives Active, where a bare comparison with year one would call it over.

The range question deserves its own method, because asking about the two ends of a range is not enough. Somebody active only from 10 to 20 May is inactive on 1 May and on 1 June, yet was plainly active during the month. IsActiveDuring narrows the given range by whichever limits are set, taking the later start and the earlier end, and answers yes when something remains between them.

That intersection also copes with a badly entered period. Suppose the start is 10 May and the end is 5 May, and the range runs from 1 May to 1 June. The familiar overlap test, start before range end and end after range start, would say yes. Taking the later start gives 10 May, taking the earlier end gives 5 May, and since the first is not before the second the answer is no. The moment query agrees: 7 May is NotStarted, 12 May is Ended, and no moment is Active.

The range follows the same half-open convention, so with the March start above, a range from 1 February to 1 March does not touch the period. A range whose two ends are equal would always come out empty under that rule, which is unhelpful, so I answer it as a question about that single moment. A range that ends before it begins is a mistake by the caller, and I reject it with an ArgumentException instead of quietly returning false.

Recognising an unset date needs a little care because of SetDatesToLocality. Conversion could move a default value by some hours, for instance to ten in the morning on the first day of year one, and an exact comparison with DateTime.MinValue would then take it for a real date. I compare the day only. Time zone offsets stay within fourteen hours, so a shifted default remains on that day, and no genuine employment date falls there. If the data layer uses some other placeholder for a missing date, that still has to be checked.

The comparisons look at the values as they stand and ignore the Kind of a DateTime, which is how its operators behave anyway. A caller must therefore pass moments in the same locality as the dates. I considered converting inside the query, but the wrapper does not record which locality its dates are in, and guessing could shift them twice. Since SetDatesToLocality is where that can change, a remark belongs there as well as on the parameters. For the same reason I have no overload that reads the current clock.

IsEmpty does not check the dates, and its comment already says so. I leave that rule alone, because making dates count would change which records are taken as empty. There is a consequence worth writing beside it, though: an empty employee with no dates is active at every moment, since both sides of its period are open. Code that may hold an empty employee should ask IsEmpty first, and the comment there should say that the two questions are separate.

I make these methods instead of properties. All three of them need an argument in any case, and a method stays clear of anything that might enumerate the wrapper's properties for mapping or binding. No Velsatro attribute is involved, so no column is introduced, and the existing ActiveStart accessors keep their bodies. The description at the top of the source should mention the period queries, as it summarises what the wrapper offers.

Tests should pin both boundaries exactly: the start instant is Active and the end instant is Ended. They should cover each date unset alone, both unset, and an unset end shifted by ten hours. For ranges I would check one that encloses a short period, one that only touches the start, one that only touches the end, equal ends inside and outside the period, and the exception for a backwards range. The reversed period from 10 to 5 May should be inactive under both queries.

@@ -3,7 +3,9 @@
  * as the primary key. The authorized list, location list, entity and photos are exposed untagged
  * and not mapped. Every property forwards to the wrapped employee. IsEmpty checks the collections,
  * the entity and the numeric log-on fields before the ids. SetDatesToLocality passes date
- * conversion on to the entity and each photo through their own wrappers.
+ * conversion on to the entity and each photo through their own wrappers. GetActivePeriodState,
+ * IsActiveAt and IsActiveDuring read ActiveStart and ActiveEnd as one period, in which an unset
+ * date leaves its side open.
  */
 using System;
 
@@ -14,6 +16,21 @@
   {
     private _Employee _core;
 
+    /// <summary>
+    /// Where a moment falls relative to the period from ActiveStart to ActiveEnd.
+    /// </summary>
+    public enum ActivePeriodState
+    {
+      /// <summary>The moment lies before ActiveStart.</summary>
+      NotStarted,
+
+      /// <summary>The moment lies inside the period.</summary>
+      Active,
+
+      /// <summary>The moment is ActiveEnd or later.</summary>
+      Ended
+    }
+
     public EmployeeWrapper() : this ( new _Employee() ) { }
 
     public EmployeeWrapper ( _Employee e )
@@ -96,6 +113,11 @@
       set { _core.Photos = value; }
     }
 
+    /// <summary>
+    /// ActiveStart and ActiveEnd bound the active period. The start belongs to the period, the end
+    /// does not: at ActiveEnd itself the employee is no longer active. A date left at its default
+    /// is unset and leaves that side of the period open.
+    /// </summary>
     [Velsatro ( "ActiveStart" )]
     public DateTime ActiveStart
     {
@@ -141,6 +163,71 @@
     }
 
     #endregion ColumnMappings
+
+    #region ActivePeriod
+
+    /// <summary>
+    /// Tells where a moment falls relative to the active period. An unset ActiveStart means the
+    /// period has always been open, and an unset ActiveEnd means it never closes.
+    /// </summary>
+    /// <param name="moment">Moment to test, in the same locality as the two dates; the Kind of the
+    /// values is not looked at.</param>
+    public ActivePeriodState GetActivePeriodState ( DateTime moment )
+    {
+      // The start is tested first, so a period whose end is not after its start goes straight from
+      // NotStarted to Ended and is never Active.
+      if ( IsDateSet ( _core.ActiveStart ) && moment < _core.ActiveStart )
+        return ActivePeriodState.NotStarted;
+
+      if ( IsDateSet ( _core.ActiveEnd ) && moment >= _core.ActiveEnd )
+        return ActivePeriodState.Ended;
+
+      return ActivePeriodState.Active;
+    }
+
+    /// <summary>
+    /// True if the moment lies inside the active period.
+    /// </summary>
+    public bool IsActiveAt ( DateTime moment )
+    {
+      return GetActivePeriodState ( moment ) == ActivePeriodState.Active;
+    }
+
+    /// <summary>
+    /// True if the employee is active at any time from rangeStart up to, but not including,
+    /// rangeEnd. Equal arguments ask about that single moment.
+    /// </summary>
+    /// <param name="rangeStart">Start of the range, in the same locality as the two dates.</param>
+    /// <param name="rangeEnd">End of the range, in the same locality as the two dates.</param>
+    public bool IsActiveDuring ( DateTime rangeStart, DateTime rangeEnd )
+    {
+      if ( rangeEnd < rangeStart )
+        throw new ArgumentException ( "The range must not end before it starts.", "rangeEnd" );
+
+      if ( rangeEnd == rangeStart )
+        return IsActiveAt ( rangeStart );
+
+      // Narrow the range to the part inside the period. Nothing is left if the two do not meet, or
+      // if the period itself ends before it starts.
+      DateTime begins = rangeStart;
+      if ( IsDateSet ( _core.ActiveStart ) && _core.ActiveStart > begins )
+        begins = _core.ActiveStart;
+
+      DateTime ends = rangeEnd;
+      if ( IsDateSet ( _core.ActiveEnd ) && _core.ActiveEnd < ends )
+        ends = _core.ActiveEnd;
+
+      return begins < ends;
+    }
+
+    private static bool IsDateSet ( DateTime value )
+    {
+      // Only the day is compared, so a default date that a locality conversion has moved by some
+      // hours still counts as unset.
+      return value.Date != DateTime.MinValue;
+    }
+
+    #endregion ActivePeriod
 
     #region BaseWrapper
 
@@ -149,7 +236,8 @@
       // Same as ANDing every test: both lists and the photos null or zero-length, the entity
       // empty, LogOn and Password 0, and the three ids Guid.Empty. An employee with only GroupID
       // set therefore returns false. One with only the BMLogon text, a flag or changed dates
-      // returns true, because those are not checked.
+      // returns true, because those are not checked. Being empty says nothing about the active
+      // period: with both dates unset, an empty employee is active at every moment.
       return ( ( _core.AuthorizedTo == null || _core.AuthorizedTo.Length == 0 ) &&
         ( _core.Locations == null || _core.Locations.Length == 0 ) &&
         EntityWrapper.IsEmpty ( _core.Entity ) &&
@@ -164,7 +252,8 @@
       bool universal, TimeZoneInfo tz_info, bool azure )
     {
       // After the base call, only Entity and Photos are visited; the AuthorizedTo and Locations
-      // items hold no DateTime members to convert.
+      // items hold no DateTime members to convert. The active period queries compare ActiveStart
+      // and ActiveEnd as this call leaves them, so callers must pass moments in that locality.
       base.SetDatesToLocality ( universal, tz_info, azure );
 
       new EntityWrapper ( _core.Entity ).SetDatesToLocality ( universal, tz_info, azure );
